The shipment tests only ever seed an open shipment with a single seal and no market numbers. Because of that, nothing checks that the info form loads the stored seal and market numbers, or that saving replaces a market number that was already there rather than adding to it. Cancelling the info form is also never checked for releasing the document lock and leaving the stored numbers alone. The suite should be able to seed shipments that carry market numbers and cover loading, replacing and cancelling against them.

The helper that seeds an open shipment, AddShipping, takes a plate, a card and two user IDs. It always attaches exactly one seal, "S1", and never any market number. Every test that edits or closes a seeded shipment therefore starts from an empty market list. In the edit-from-list test, the closing assert that the stored market row is Single with "M5" only shows that a number was written. It cannot show that an existing one was replaced, because none existed.

The read side of the info form is also untested. The list test opens the form by double click and then overwrites Driver, SealNoList and MarketNoList without ever looking at the seal or market lists the form loaded. If the presenter failed to fill the seal or market lists from the database, that test would still pass, since it sets both lists itself before saving. Nothing checks that cancelling the info form drops its document lock either. The last test clicks "Anuluj" on an info form only to tidy up and asserts nothing about it.

The least intrusive way to seed market numbers is a trailing params string[] on AddShipping. Every current call passes four arguments and keeps compiling with an empty array, so those shipments come out exactly as before: one seal, no market rows. I considered a second helper or a separate insert after the shipment is stored. Both would duplicate the insert or need a second SubmitChanges. The helper already relies on adding child rows to the collection before InsertOnSubmit so one submit stores everything, and adding UPRS_ShippingMarketNo rows to s.UPRS_ShippingMarketNo the same way keeps that pattern. The comment describing that pattern has to mention market numbers too, and so does the summary, which today says the shipment has one seal and nothing else.

In the list test I seed "M0" alongside the existing "S1". Once the info form is found, and before anything is changed on it, I assert that its SealNoList values equal { "S1" } and its MarketNoList values equal { "M0" }. Those properties are assigned in this test already. The presenter probably reads them back on save, so I expect them to be readable, but that still has to be checked when the tests are compiled. After the save, the existing Single on the market rows with "M5" now carries real weight. If "M0" survived, Single would throw. The comment before the save click says what happens to seals and market numbers, so it has to name M0 being replaced by M5.

A new fact covers the info form opened directly through new ShippingInfo(id), the same way the route sheet test opens it. It seeds "M1" and "M2", finds the form by its trimmed plate, and checks the seal list is { "S1" } and the ordered market list is { "M1", "M2" }. It then confirms a DocSession row exists for the ID under type 1020 while the form is open and clicks "Anuluj". Afterwards the stored seal is still the single "S1", the market numbers are still M1 and M2, and no lock row is left for that ID and type. I deliberately do not type new numbers before cancelling. A cancel after edits might ask for confirmation, and that dialog would need scripting I cannot ground here. The route sheet test already shows an unchanged info form closing with a direct click and no dialog.

Take the edit-from-list test as an example. Today the shipment starts with seals { S1 } and markets { }, and after the save the stored values are { S8, S9 } and { M5 }. With the change it starts with markets { M0 }. The form is expected to show { M0 }, and after the save the stored markets must be exactly { M5 }. For the new test, AddShipping(plate, card, uid, uid, "M1", "M2") stores one seal row and two market rows in a single submit. A four-argument call such as AddShipping(plate, card, uid, uid) still stores one seal row and zero market rows.

The order of the values in the dictionary's Values collection is not documented. Numbers and the form's lists key by position, but I still order the stored market rows before comparing, as the existing seal asserts do, because database order is not guaranteed. On the form I also order the two seeded market numbers, so the assert does not depend on the order the presenter loads them in.

No existing check is loosened. The ShippingAction, exit, guest card and route sheet tests keep calling AddShipping with four arguments and see the same seeded rows as before.

@@ -117,10 +117,10 @@
 
         /// <summary>
         /// Inserts an open shipment (state 1) straight into the database, bypassing the presenters,
-        /// with one seal "S1" and the given creator and last modifier. It returns the ID the
-        /// database assigned.
-        /// </summary>
-        private static int AddShipping(string plate, string card, int createUid, int modUid)
+        /// with one seal "S1", the given market numbers (none if left out) and the given creator
+        /// and last modifier. It returns the ID the database assigned.
+        /// </summary>
+        private static int AddShipping(string plate, string card, int createUid, int modUid, params string[] marketNos)
         {
             using (var db = TestDb.Context())
             {
@@ -138,9 +138,12 @@
                     DocModUID = modUid,
                     DocModTime = DateTime.Now
                 };
-                // The seal is added to the child collection before InsertOnSubmit, so the single
-                // SubmitChanges stores the shipment and its seal row together.
+                // The seal and market numbers are added to the child collections before
+                // InsertOnSubmit, so the single SubmitChanges stores the shipment and its child
+                // rows together.
                 s.UPRS_ShippingSealNo.Add(new UPRS_ShippingSealNo { SealNo = "S1" });
+                foreach (string marketNo in marketNos)
+                    s.UPRS_ShippingMarketNo.Add(new UPRS_ShippingMarketNo { ShipMarketNo = marketNo });
                 db.UPRS_Shipping.InsertOnSubmit(s);
                 db.SubmitChanges();
                 // The ID is only filled in by SubmitChanges, so it is read after the submit.
@@ -313,7 +316,7 @@
             int creator = TestDb.Login(false);
             int modifier = TestDb.Login(false);
             string plate = Unique("WL", 7);
-            int id = AddShipping(plate, Unique("K", 10), creator, modifier);
+            int id = AddShipping(plate, Unique("K", 10), creator, modifier, "M0");
 
             var list = new ShippingList();
             using (var host = new Form())
@@ -343,12 +346,15 @@
                 // 1020.
                 Assert.True(db.UPRS_DocSession.Any(d => d.ID_Doc == id && d.DocType == 1020));
             }
+            // The form shows the stored numbers before anything is changed.
+            Assert.Equal(new[] { "S1" }, info.SealNoList.Values);
+            Assert.Equal(new[] { "M0" }, info.MarketNoList.Values);
             info.Driver = "Piotr Nowak";
             info.SealNoList = Numbers("S8", "S9");
             info.MarketNoList = Numbers("M5");
             // The info form is not modal and no dialog is expected, so it is clicked directly.
-            // After the save, the seals are replaced (S1 is gone), the market number is stored and
-            // the lock is released.
+            // After the save, the seals are replaced (S1 is gone), the market number M0 is
+            // replaced by M5 and the lock is released.
             Dialogs.Click(info, "Zapisz");
 
             using (var db = TestDb.Context())
@@ -357,6 +363,36 @@
                 Assert.Equal("Piotr Nowak", s.Driver);
                 Assert.Equal(new[] { "S8", "S9" }, s.UPRS_ShippingSealNo.Select(x => x.SealNo).OrderBy(x => x));
                 Assert.Equal("M5", s.UPRS_ShippingMarketNo.Single().ShipMarketNo);
+                Assert.False(db.UPRS_DocSession.Any(d => d.ID_Doc == id && d.DocType == 1020));
+            }
+        }
+
+        /// <summary>
+        /// Opening a shipment's info form shows its stored seal and market numbers, and cancelling
+        /// leaves them as they were and releases the document lock.
+        /// </summary>
+        [Fact]
+        public void InfoShowsTheStoredNumbersAndCancelKeepsThemAndReleasesTheLock()
+        {
+            int uid = TestDb.Login(false);
+            string plate = Unique("WI", 7);
+            int id = AddShipping(plate, Unique("K", 10), uid, uid, "M1", "M2");
+
+            new ShippingInfo(id);
+            var info = Application.OpenForms.OfType<ShippingForm>().Single(f => f.LicPlate.Trim() == plate);
+            Assert.Equal(new[] { "S1" }, info.SealNoList.Values);
+            Assert.Equal(new[] { "M1", "M2" }, info.MarketNoList.Values.OrderBy(x => x));
+            using (var db = TestDb.Context())
+                Assert.True(db.UPRS_DocSession.Any(d => d.ID_Doc == id && d.DocType == 1020));
+
+            // Nothing is changed on the form, so the cancel closes it without a dialog.
+            Dialogs.Click(info, "Anuluj");
+
+            using (var db = TestDb.Context())
+            {
+                var s = db.UPRS_Shipping.Single(x => x.ID == id);
+                Assert.Equal("S1", s.UPRS_ShippingSealNo.Single().SealNo);
+                Assert.Equal(new[] { "M1", "M2" }, s.UPRS_ShippingMarketNo.Select(x => x.ShipMarketNo).OrderBy(x => x));
                 Assert.False(db.UPRS_DocSession.Any(d => d.ID_Doc == id && d.DocType == 1020));
             }
         }
